When the loading page picked for a level, theme or room type has no prefab in Resources, the player gets no loading page at all, even though a more general page would do. Scene changes should instead show the next most fitting page, ending with the village page. A prefab that has no LoadingController should be passed over in the same way. Each page passed over should leave a warning naming it. Where the preferred page is usable, the choice and its odds must not change. The intro keeps its single page, and loading still proceeds when nothing is usable.

The selection today answers with exactly one string. getPrefabName walks through a priority order, which its summary spells out: the intro, the fixed level indexes 103, 801 and 110, a themed random pick for single and crack rooms, the room type, and finally the village page. The first rule that matches wins, and everything behind it is forgotten.

ShowLoadingPage then hands that one name to Resources.Load. If the result is null, the coroutine breaks off, _page stays null, and StartLoading returns false so that the scene still loads. That is a sensible last resort, but it is reached too early. One missing specific prefab is enough to lose the page, although the order already knows a more general page that would serve.

The loss matters beyond looks. The scene code yields on ShowLoadingPage and then calls StartLoading, and a number of other callers ask IsShow or GetCurrLoadingPage to learn whether loading is still going on. With no page, those checks say that nothing is loading while the scene operation is running. Input and camera code probably become active sooner than intended in that case, though I would have to check each caller to be certain.

So I want the selection to keep its whole order of preference instead of only its winner. getPrefabCandidates returns a list: the specific page if there is one, then the page of the room type, then Loading_Village. ShowLoadingPage asks for the first entry that is usable. When the preferred prefab is sound, it is the first entry and is what the player sees, as now.

The smaller alternative is to leave getPrefabName alone and try Loading_Village whenever the load fails. That is only a few lines, but it jumps straight over the room type. A themed page missing in a single room would then put up the village page, when the room's own page is the better match and is probably there. Calling getPrefabName a second time is no better, because the themed pick is random and the second answer might be the same missing name.

To build the list I split the rules along the seams they already have. getStagePrefabName covers the fixed level indexes, getThemePrefabName covers the random pick, and getRoomPrefabName covers the switch on _roomType. The first two return null when they have nothing to say. The room rule always gives a name, since its summary promises the village page for types without one of their own.

The random draw needs care. At present a level with a fixed page returns before the themed block is reached, so no number is drawn for it. If I asked all three methods unconditionally, such a level would consume a value from UnityEngine.Random and shift whatever follows in the shared sequence. I therefore call getThemePrefabName only when getStagePrefabName returns null, which keeps the draw where it is today.

The odds stay as they are too. Random.Range(0, 100) gives 0 to 99 and the test is percent < 30, so a draw of 29 selects the themed page and a draw of 30 does not. Under the new arrangement, 30 leads to a null from the theme method, and the room type's page becomes the first candidate. The comment there speaks of falling through to the room-type choice, which stops being literally true once the method ends, so I reword it.

Take level index 103 with its page missing. The present code gets that one name, Resources.Load gives null, and the coroutine ends with _page unset. The new code holds that name, the name for the current room type, and Loading_Village. It warns about the first, moves to the second, and instantiates it if it is sound. Only when all of them fail does it reach the same yield break as before.

The list should not repeat itself. In a village room the room rule and the last resort are both Loading_Village, and trying it twice would only double the warning. addCandidate drops nulls and names already present, so the list for that room has a single entry when no specific page applies. The order of the remaining names is untouched, because Contains only suppresses the later occurrence.

A prefab can also exist and still be no use. The header says that ShowLoadingPage calls LoadingController.Show and that StartLoading hands the operation to the controller's Monitor. Without that component the page would probably fail right after being instantiated, leaving _page set and nothing driving it. loadFirstUsablePrefab checks the component on the prefab itself, before any instance exists, so a bad prefab is skipped without leaving an object in the scene. Both kinds of skip write a Debug.LogWarning with the prefab name, since a quiet substitution would hide the content mistake from whoever has to fix it.

The intro is the one case I do not extend. Its list holds Loading_Intro alone, so a missing intro page still means no page. Show receives the isIntro flag, and I do not want to put a village page into a mode it was probably never laid out for. The one difference is that an intro prefab without a controller now counts as unusable, just as it does elsewhere.

Timing has to hold as well. The name is chosen before the asset load yields, from JDConfig as it is at that moment, and the candidate list is built at the same point. If I built it after LoadLoadingAsset, a level index or room type changed during the wait could alter the choice. The prefabs themselves are still looked up only after that wait, because the loading assets must be in place before Resources.Load can find them. ShowLoadingPage keeps its signature, so callers need no change.

A test should pin the order first: with every prefab present, each kind of room gets the page it gets today. Then, with the specific prefab absent, the room type's page should appear, and with that absent too, the village page. A prefab lacking LoadingController should be passed over without leaving an instance behind. Two more cases guard the edges: a missing intro prefab gives no page, and with no usable candidate GetCurrLoadingPage stays null and StartLoading returns false.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading page as a persistent singleton and passes a scene-loading AsyncOperation to that
- * page for monitoring. ShowLoadingPage, a coroutine, picks a prefab name from JDConfig's intro
- * flag, level index, theme and room type. It then waits for AssetBundleManager to load the loading
- * assets, instantiates the prefab from Resources and calls LoadingController.Show. StartLoading
+ * page for monitoring. ShowLoadingPage, a coroutine, lists prefab names in order of preference from
+ * the intro flag and JDConfig's level index, theme and room type. It then waits for
+ * AssetBundleManager to load the loading assets, instantiates the first usable prefab from
+ * Resources and calls LoadingController.Show. StartLoading
  * later hands the operation to that controller's Monitor and clears the title message. _page is
  * the only shared state: while it is set, ShowLoadingPage does nothing, and while it is unset,
  * StartLoading returns false.
@@ -55,17 +56,52 @@
     }
 
     /// <summary>
-    /// Checks in priority order: the intro, then the fixed level indexes 103, 801 and 110, then a
-    /// themed random pick for single and crack rooms, then the room type, and finally the village
-    /// page.
-    /// </summary>
-    private string getPrefabName(bool isIntro)
-    {
+    /// Lists the prefab names to try, most specific first: the page of a fixed level index or else
+    /// the themed random pick, then the page of the room type, and finally the village page. The
+    /// intro has a page of its own, and no other page stands in for it.
+    /// </summary>
+    private List<string> getPrefabCandidates(bool isIntro)
+    {
+        List<string> candidates = new List<string>();
+
         if(isIntro)
         {
-            return "Loading_Intro";
-        }
-
+            candidates.Add("Loading_Intro");
+            return candidates;
+        }
+
+        // The themed page is drawn only when the level index has no page of its own.
+        string specificName = getStagePrefabName();
+        if (null == specificName)
+        {
+            specificName = getThemePrefabName();
+        }
+
+        addCandidate(candidates, specificName);
+        addCandidate(candidates, getRoomPrefabName());
+        addCandidate(candidates, "Loading_Village");
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Appends a name unless it is null or already listed, so that no prefab is tried twice.
+    /// </summary>
+    private void addCandidate(List<string> candidates, string prefabName)
+    {
+        if (null == prefabName || candidates.Contains(prefabName))
+        {
+            return;
+        }
+
+        candidates.Add(prefabName);
+    }
+
+    /// <summary>
+    /// Returns the page of the fixed level indexes 103, 801 and 110, or null for any other level.
+    /// </summary>
+    private string getStagePrefabName()
+    {
         // 특정 스테이지. 
         uint idx = JDConfig.Instance._levelIndex;
         switch (idx)
@@ -83,6 +119,15 @@
 
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Draws the themed page for single and crack rooms. Returns null when the room, the theme or
+    /// the draw gives none.
+    /// </summary>
+    private string getThemePrefabName()
+    {
         if( JDConfig.Instance.IsSingleNormal() || 
             JDConfig.Instance.IsCrack())      
         {
@@ -94,8 +139,8 @@
                 case 1:     // 숲.
                     {
                         // Random.Range with int arguments returns 0 to 99, so values below 30 give
-                        // a 30 percent chance. Otherwise the break falls through to the room-type
-                        // choice.
+                        // a 30 percent chance. Otherwise the break leads to the null at the end,
+                        // and the page of the room type becomes the first choice.
                         int percent = UnityEngine.Random.Range(0, 100);
                         if (percent < 30)
                         {
@@ -117,6 +162,14 @@
             }
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the page of the current room type. Types without one get the village page.
+    /// </summary>
+    private string getRoomPrefabName()
+    {
         // 일반 스테이지
         switch (JDConfig.Instance._roomType)
         {
@@ -172,6 +225,35 @@
         return "Loading_Village";
     }
 
+    /// <summary>
+    /// Loads the first candidate that can serve as a loading page. A prefab that is missing, or
+    /// that has no LoadingController to drive it, is reported and passed over. Returns null when
+    /// no candidate is usable.
+    /// </summary>
+    private GameObject loadFirstUsablePrefab(List<string> candidates)
+    {
+        foreach (string prefabName in candidates)
+        {
+            GameObject prefab = Resources.Load(prefabName) as GameObject;
+            if (null == prefab)
+            {
+                Debug.LogWarning("Loading page prefab not found: " + prefabName);
+                continue;
+            }
+
+            // Checked on the prefab, so an unusable page is never instantiated.
+            if (null == prefab.GetComponent<LoadingController>())
+            {
+                Debug.LogWarning("Loading page prefab has no LoadingController: " + prefabName);
+                continue;
+            }
+
+            return prefab;
+        }
+
+        return null;
+    }
+
     public IEnumerator ShowLoadingPage(bool isIntro = false)
     {
         if (null != _page)
@@ -179,18 +261,18 @@
             yield break;        // p만들어진상태에서 또 만들려고 한다면..최초 MainMenu에서 NetworkLoading에서 만들었는데, 또 요청하면 만들지말자.
         }
 
-        // The prefab name is chosen from JDConfig's state as it is at this moment, before the
+        // The candidates are chosen from JDConfig's state as it is at this moment, before the
         // asset load yields.
-        string prefabName = getPrefabName(isIntro);
+        List<string> candidates = getPrefabCandidates(isIntro);
 
         // Waits for the loading assets to finish before Resources.Load, so the prefab can be
         // found.
         yield return StartCoroutine(AssetBundleManager.Instance.LoadLoadingAsset());    // 로딩 에셋 로딩..
 
-        GameObject prefab = Resources.Load(prefabName) as GameObject;
+        GameObject prefab = loadFirstUsablePrefab(candidates);
         if (null == prefab)
         {
-            // If the prefab is missing, _page stays null, and StartLoading then returns false so
+            // If no candidate is usable, _page stays null, and StartLoading then returns false so
             // the scene still loads.
             yield break;        // 로딩페이지가 없어도 진행.. 플레이할 수 있도록.
         }
